Several enums for fighter states and effects get their numbers only from the order in which the names are written. At least the effect target type is cast straight from a table number, so inserting or moving a name can silently make existing data select another behaviour. Effect targets also leave 3 unassigned, and nothing tells a caller that a number read from a table means no target at all. Every name should keep today's number regardless of its position, and callers should be able to recognise an effect target number that has no meaning. Existing callers and data must behave as before.

These enums are half contract and half convenience. FighterStateTriggerType writes a number for Attack and lets BeHit, Run, Jump and Victory follow on from it. EffectHitType, EffectType, EffectTargetPosType, EffectFollowType and EffectFlyType write no numbers at all. EffectTargetType writes one, 4 for Effect_Target_Bullet, and leaves the rest to counting. Wherever a number is absent, the position of the name in the list decides it.

That is harmless while the names are only used as names. It stops being harmless once a number comes from data. SecondActorData sets its targetType by casting bulletTable.TargetType to EffectTargetType, so a number in a table picks the behaviour directly. The comments on FighterStateTriggerType and EffectHitType already concede the danger: one asks to keep the order if the values are stored, the other warns that reordering changes what stored data selects. A warning in a comment is all that protects the mapping.

The failure is easy to work through with EffectFollowType. Today Effect_Follow_Camera_Back is 3, Effect_Follow_Self_Bloodbar is 6 and Effect_Follow_Target_Bloodbar is 7. Suppose someone places a new name straight after Effect_Follow_Target. Every later name moves up by one, so Effect_Follow_Target_Bloodbar becomes 8 and a stored 7 now means Effect_Follow_Self_Bloodbar. The compiler says nothing, and Effect.cs, which compares followTargetType with Effect_Follow_Target_Bloodbar, still compiles while matching a different number.

The second weakness is the hole in EffectTargetType. Effect_Target_Target is 2 and Effect_Target_Bullet is 4, so 3 belongs to nobody. A C# cast from a number to an enum does not check anything, so a table cell holding 3 produces a value with no name, which then falls past every comparison against a real target. The enum's comment explains that the number is skipped, but calling code has nothing to ask.

I deal with both together because they are one concern: a number that arrives from data should have a fixed meaning, and it should be possible to tell when it has none. Fixing the numbers alone leaves 3 as a silent oddity. Offering a check alone leaves the meaning of the valid numbers dependent on line order, so the check could approve a number whose name has shifted.

For the first half I write the current number beside each name that lacks one. In EffectTargetType that gives 0, 1 and 2 for Effect_Target_None, Effect_Target_Self and Effect_Target_Target, then 5 to 8 for the four names after Effect_Target_Bullet. EffectFollowType runs from 0 to 9, EffectTargetPosType from 0 to 6, EffectType from 0 to 4 and EffectHitType from 0 to 3. These are exactly the numbers the compiler already assigns, so the compiled constants do not move.

I do not close the gap at 3, tempting as a tidy sequence is. Moving Effect_Target_Bullet down to 3 would reinterpret every table row that holds 4 or more. I also do not invent a placeholder name for 3. A placeholder would make the number look legitimate, and any code that lists the names would start to include something that selects no target.

For the second half I add an extension method, IsKnown, on EffectTargetType. It asks System.Enum.IsDefined whether the value has a name. With 3 the cast alone yields a nameless value today and still does; the difference is that IsKnown returns false for it. With 5 the cast yields Effect_Target_Self_Floor before and after, and IsKnown returns true. A negative number or a 9 also gives false, since no name carries either.

A range comparison from Effect_Target_None to Effect_Self_To_Target would be cheaper, but it would accept 3 unless that number were excluded by hand, and the exclusion would have to be remembered if 3 were ever given a name. A switch over all eight names has the same drawback of a second list to maintain. Enum.IsDefined reads the enum itself, so it cannot drift from it. Its cost is boxing and reflection, which is fine when a table row is read but not in a per-frame loop, and the method's comment says so.

I considered making the conversion itself strict, for instance by throwing on an unknown number. That would change what happens to data that loads today, and the right reaction to a bad row belongs to the code that reads it. So the cast in SecondActorData keeps compiling and keeps its result, and whether it should consult IsKnown is a separate decision that still has to be made there.

Explicit numbers do have an edge of their own. If someone later drops a name without a number right after Effect_Follow_Target, C# gives it 3, the same as Effect_Follow_Camera_Back. The existing names no longer shift, which is the point, but the new name becomes a second name for an old behaviour, and the compiler accepts that too. For this reason the comments tell the reader to give a new entry an unused number instead of merely stating that the values are fixed.

The comments on FighterStateTriggerType and EffectHitType need rewording anyway, because both call the values implicit and that stops being true. The one on EffectTargetType says the entries after Effect_Target_Bullet continue at 5, which describes counting; it now simply says that 3 is unassigned and points to IsKnown. I leave the trailing remarks beside the names alone. The one on Effect_Target_Target_Floor repeats the wording of the Self_Floor line above it and looks like a copying slip, but it has no bearing on the numbers.

EffectFlyType has a single name, so nothing can shift there yet. I still write 0 for EffectFlyType_None, because the first name placed above it would move it, and leaving one effect enum on a different rule would invite the old habit back. On the compatibility side, no name changes and no type changes, so code that compares, casts or switches on these enums sees the same constants as before.

A test should pin the numbers literally, with one assertion per name, such as 7 for Effect_Follow_Target_Bloodbar and 8 for Effect_Self_To_Target, so that a renumbering fails loudly. It should also check that no two names in one enum share a number, which catches the accidental alias described above. For IsKnown, the useful cases are all eight named targets giving true, and 3, -1 and 9 giving false.

@@ -4,13 +4,14 @@
 public enum FighterStateTriggerType
 {
     /// <summary>
-    /// Values are implicit from 0; keep the order if they are stored.
+    /// Values are fixed because they may be stored. Never renumber an entry; give a new one an
+    /// unused number.
     /// </summary>
     Attack = 0,
-    BeHit,
-    Run,
-    Jump,
-    Victory,
+    BeHit = 1,
+    Run = 2,
+    Jump = 3,
+    Victory = 4,
 }
 
 /// <summary>
@@ -111,68 +112,90 @@
 public enum EffectHitType
 {
     /// <summary>
-    /// Implicit values from 0; reordering changes which behaviour stored data selects.
-    /// </summary>
-    EffectHitType_Destroy,       //消失
-    EffectHitType_Boom,            //爆炸
-    EffectHitType_Bebound,        //反弹
-    EffectHitType_Through,        //穿透
+    /// Values are fixed because stored data selects the behaviour by number. Never renumber an
+    /// entry; give a new one an unused number.
+    /// </summary>
+    EffectHitType_Destroy = 0,       //消失
+    EffectHitType_Boom = 1,          //爆炸
+    EffectHitType_Bebound = 2,       //反弹
+    EffectHitType_Through = 3,       //穿透
 }
 
 public enum EffectType
 {
-    EffectType_None,               //单独释放
-    EffectType_Fly,                //飞行
-    EffectType_Summon,             //召唤
-    EffectType_Ball,               //跳弹
-    EffectType_Common,             //通用
+    /// <summary>
+    /// Values are fixed; give a new entry an unused number.
+    /// </summary>
+    EffectType_None = 0,           //单独释放
+    EffectType_Fly = 1,            //飞行
+    EffectType_Summon = 2,         //召唤
+    EffectType_Ball = 3,           //跳弹
+    EffectType_Common = 4,         //通用
 }
 
 public enum EffectTargetType
 {
     /// <summary>
-    /// The value 3 is skipped, since Bullet is pinned at 4 and the entries after it continue at 5
-    /// onward.
-    /// </summary>
-    Effect_Target_None,             //单独释放
-    Effect_Target_Self,             //自己
-    Effect_Target_Target,           //目标
+    /// Values are fixed because tables store them; give a new entry an unused number.
+    /// The value 3 is unassigned and selects no target, see IsKnown.
+    /// </summary>
+    Effect_Target_None = 0,             //单独释放
+    Effect_Target_Self = 1,             //自己
+    Effect_Target_Target = 2,           //目标
     Effect_Target_Bullet = 4,           //子弹
-    Effect_Target_Self_Floor,           //自己（绕过effect man按照原始的计算方式）
-    Effect_Target_Target_Floor,         //自己（绕过effect man按照原始的计算方式）
-    Effect_Target_To_Self,          //目标指向自己
-	Effect_Self_To_Target,          //自己指向目标
+    Effect_Target_Self_Floor = 5,       //自己（绕过effect man按照原始的计算方式）
+    Effect_Target_Target_Floor = 6,     //自己（绕过effect man按照原始的计算方式）
+    Effect_Target_To_Self = 7,          //目标指向自己
+    Effect_Self_To_Target = 8,          //自己指向目标
+}
+
+public static class EffectTargetTypeExtension
+{
+    /// <summary>
+    /// Whether the value has a name in EffectTargetType. A number cast from a table may have none,
+    /// for example 3. Meant for reading data, not for per-frame code.
+    /// </summary>
+    public static bool IsKnown(this EffectTargetType type)
+    {
+        return System.Enum.IsDefined(typeof(EffectTargetType), type);
+    }
 }
 
 
 public enum EffectTargetPosType
 {
-    Foot,           //脚底  
-    Body,           //身体
-    Head,           //头部
-    LHand,          //左手
-    RHand,          //右手
-    LWeapon,        //左武器
-    RWeapon,        //右武器
+    /// <summary>
+    /// Values are fixed; give a new entry an unused number.
+    /// </summary>
+    Foot = 0,       //脚底
+    Body = 1,       //身体
+    Head = 2,       //头部
+    LHand = 3,      //左手
+    RHand = 4,      //右手
+    LWeapon = 5,    //左武器
+    RWeapon = 6,    //右武器
 }
 
 public enum EffectFollowType
 {
-    Effect_Follow_None,             //静止
-    Effect_Follow_Self,             //跟随自己
-    Effect_Follow_Target,           //跟随目标
-    Effect_Follow_Camera_Back,      //跟随摄像机后方
-    Effect_Follow_Bullet,           //跟随子弹
-    Effect_Follow_Camera_Normal,    //跟随摄像机平行方向
-    Effect_Follow_Self_Bloodbar,    //跟随自己血条 
-    Effect_Follow_Target_Bloodbar,  //跟随目标血条
-    Effect_Follow_Self_Floor,       //跟随自己脚下
-    Effect_Follow_Target_Floor,     //跟随目标脚下
+    /// <summary>
+    /// Values are fixed; give a new entry an unused number.
+    /// </summary>
+    Effect_Follow_None = 0,             //静止
+    Effect_Follow_Self = 1,             //跟随自己
+    Effect_Follow_Target = 2,           //跟随目标
+    Effect_Follow_Camera_Back = 3,      //跟随摄像机后方
+    Effect_Follow_Bullet = 4,           //跟随子弹
+    Effect_Follow_Camera_Normal = 5,    //跟随摄像机平行方向
+    Effect_Follow_Self_Bloodbar = 6,    //跟随自己血条
+    Effect_Follow_Target_Bloodbar = 7,  //跟随目标血条
+    Effect_Follow_Self_Floor = 8,       //跟随自己脚下
+    Effect_Follow_Target_Floor = 9,     //跟随目标脚下
 }
 
 public enum EffectFlyType
 {
-    EffectFlyType_None,
+    EffectFlyType_None = 0,
 }
 
 public enum EffectMirrorMode
